Clicking New in the scheduling grid opens a new entry even when no responsible person comes back for it, and the user gets no hint that this value is blank. Users should be told and asked whether to continue, with "no" as the safe default. Declining must create nothing and leave the form's activation values untouched. When a responsible person is found, no question should appear.

Today `dgAgendamentoMinuta_New_Click` runs the certificate date check, writes four keys into the activation `CustomValue`, and starts the create sequence. The last key, `DadoAgendamentoResponsavel`, takes whatever `ObterResponsavel` returns, and nothing looks at that string. If it is blank, the handler goes straight on to `CreateNewObjectPre` and `CreateNewObject`. The user then probably notices the gap only inside the new entry, or not at all.

I don't want to turn a blank responsible person into an error. The certificate date check stops the user outright, but nothing here says that scheduling without a responsible person is forbidden, and some prospects may legitimately have none. Raising on `Thread.Exception` would block a path that works today, so a yes/no question fits better. I also keep the question out of `ValidarPreenchimentoDataCertidaoMatricula`, because another part of the form calls that check too and should not start asking about something unrelated. A small private method that takes the returned string and answers whether to go on keeps the handler readable.

The order of the steps matters as well. At present the server value is fetched while the fourth key is being assigned, so the store, broker and prospect keys are already written by then. If I asked at that point, a refusal would leave three keys changed for an entry that is never created. I therefore fetch the responsible person right after the date check, ask if needed, and only then write the keys. As a side effect, an exception from `ObterResponsavel` also leaves all four keys as they were, whereas today the first three are already overwritten. The existing comment describes that old partial write, so it has to be reworded.

Suppose `ObterResponsavel` returns "Gerente". Now, the key receives "Gerente" and the entry is created; afterwards exactly the same happens, with no dialog. Suppose it returns "". Now, the key receives "" and creation proceeds silently; afterwards the question appears. Yes stores "" and creates the entry as today, while No returns before any key is written. A value of only spaces is treated as blank too, since it tells the user just as little, and null is handled so that the check itself cannot throw. When the user accepts, the returned value is stored unaltered, without trimming.

The second button is the default, so pressing Enter by reflex does not create an entry without a responsible person. A test should pin down four things: a filled value asks nothing, a blank one asks once, No leaves `CustomValue` unchanged and never reaches `CreateNewObjectPre`, and Yes runs the full create sequence. The returned string should be passed in directly for the blank cases, including null and spaces. I still have to check that the create step copes with a blank value, but it already receives one today.

@@ -239,16 +239,22 @@
             {
                 this.ValidarPreenchimentoDataCertidaoMatricula();
 
+                // The responsible person is fetched, and a blank one confirmed, before any key is
+                // written. A failing server call or a refusal by the user therefore leaves
+                // CustomValue as it was and creates nothing.
+                string responsavel = this.ObterResponsavel();
+                if (!this.ConfirmarResponsavel(responsavel))
+                    return;
+
                 ((System.Collections.Hashtable)((Brabevex.Client.Component.Compounds.Forms.BrabevexForm)this.FormCompon).ActivationInfo.CustomValue)["DadoAgendamentoLoja"] = "";
                 ((System.Collections.Hashtable)((Brabevex.Client.Component.Compounds.Forms.BrabevexForm)this.FormCompon).ActivationInfo.CustomValue)["DadoAgendamentoCorretor"] = "";
                 ((System.Collections.Hashtable)((Brabevex.Client.Component.Compounds.Forms.BrabevexForm)this.FormCompon).ActivationInfo.CustomValue)["DadoAgendamentoProspeccao"] = this.cpoProspeccaoFunil.Text;
-                ((System.Collections.Hashtable)((Brabevex.Client.Component.Compounds.Forms.BrabevexForm)this.FormCompon).ActivationInfo.CustomValue)["DadoAgendamentoResponsavel"] = this.ObterResponsavel();
+                ((System.Collections.Hashtable)((Brabevex.Client.Component.Compounds.Forms.BrabevexForm)this.FormCompon).ActivationInfo.CustomValue)["DadoAgendamentoResponsavel"] = responsavel;
 
                 // By this point the four keys are in the activation CustomValue, with store and
                 // broker cleared to empty strings, prospect taken from the field and the
-                // responsible person fetched from the server. The create sequence therefore sees
-                // current values. If ObterResponsavel throws, the first three keys are already
-                // written but nothing is created.
+                // responsible person as fetched, blank only if the user accepted that. The create
+                // sequence therefore sees current values.
                 this.componDgAgendamentoMinuta.CreateNewObjectPre();
                 this.componDgAgendamentoMinuta.CreateNewObject();
                 this.componDgAgendamentoMinuta.CreateNewObjectPos();
@@ -452,6 +458,25 @@
         }
 
         /// <summary>
+        /// Returns true at once when a responsible person is given. For a null, empty or
+        /// spaces-only value the user is asked whether to continue, with No as the default button,
+        /// and only Yes returns true.
+        /// </summary>
+        private bool ConfirmarResponsavel(string responsavel)
+        {
+            if (!String.IsNullOrEmpty(responsavel) && responsavel.Trim().Length > 0)
+                return true;
+
+            System.Windows.Forms.DialogResult resposta = System.Windows.Forms.MessageBox.Show(
+                "Nenhum responsável foi encontrado para este agendamento. Deseja continuar mesmo assim?",
+                "Agendamento",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return resposta == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Sets a true flag under "DesabilitarNovoAgendamento" in the given activation info's
         /// CustomValue. The cast throws InvalidCastException if CustomValue is not a Hashtable.
         /// </summary>
